A player who deletes a reference spell that came from an older database under a different id sees it come back the next time the save opens. Deleted SRD and Open5e spells should stay deleted, whatever id they carry, as the code's own comment promises.

EnsureSpells skips a shipped spell when its id is already present or when its label is. The id set reads every row, soft-deleted ones included, because of IgnoreQueryFilters. The two label sets add `s.DeletedUtc == null`, one for Campaign.SrdId and one for Campaign.Open5eId, so a retired row's label does not count. That is harmless only when the retired row has the shipped id. The label check exists to adopt rows from older databases whose ids differ, and that is exactly the case it breaks. The adopted row is the only thing keeping the shipped copy out. Once the player retires it, its label leaves the set, the shipped id was never present, and the shipped spell is added as a fresh live row.

Take an older save holding "Fireball" in the SRD campaign under id X, while the shipped Fireball has id Y. On the first open, haveIds lacks Y but haveLabels holds "Fireball", so the spell is skipped and X is adopted. The player then deletes X. Today, on the next open, haveLabels is empty of "Fireball" and Y is still absent, so Y is seeded and Fireball is back in the list. With the filter dropped, the soft-deleted X still supplies "Fireball" to haveLabels, Y is skipped, and the deletion holds.

I drop the DeletedUtc condition rather than also adding the retired rows' labels to haveIds or adding a second lookup. The label sets are meant to answer "is this spell already represented in the campaign", and EnsureConditions and EnsureClassFeatures already answer that with soft-deleted rows counted. The Open5e set needs the same change, since it has the same shape and the same hole. The method comment has to change too, because it says only the id key includes soft-deleted rows.

Nothing else moves. Live rows still block by label as before, the campaign scoping is unchanged, and the in-loop haveLabels.Add still stops shipped duplicates. A test should seed a spell with a foreign id and a shipped label, soft-delete it, call ReferenceContent.EnsureAll, and assert there is no live spell with that label. It should do this once for the SRD campaign and once for the Open5e campaign.

@@ -217,16 +217,18 @@
         db.SaveChanges();
     }
 
-    // Keyed by id, soft-deleted rows included, and by label within the campaign: a player who deletes a spell
-    // keeps the deletion, and an older database that already holds a spell under its label adopts it rather than
-    // getting a twin.
+    // Keyed by id and by label within the campaign, soft-deleted rows included in both: a player who deletes a
+    // spell keeps the deletion, even one adopted from an older database under a different id, and an older database
+    // that already holds a spell under its label adopts it rather than getting a twin.
     private static void EnsureSpells(GameDb db)
     {
         var haveIds = new HashSet<Guid>(db.Spells.IgnoreQueryFilters().Select(s => s.Id));
 
+        // A retired row still claims its label; otherwise deleting an adopted spell would let the shipped copy,
+        // whose id differs, come back on the next open.
         var haveLabels = new HashSet<string>(
             db.Spells.IgnoreQueryFilters()
-                .Where(s => s.CampaignId == Campaign.SrdId && s.DeletedUtc == null)
+                .Where(s => s.CampaignId == Campaign.SrdId)
                 .Select(s => s.Label));
         var seeded = false;
 
@@ -243,10 +245,10 @@
             }
         }
 
-        // The Open5e corpus, under its own campaign.
+        // The Open5e corpus, under its own campaign; its retired rows claim their labels too.
         var haveOpen5eLabels = new HashSet<string>(
             db.Spells.IgnoreQueryFilters()
-                .Where(s => s.CampaignId == Campaign.Open5eId && s.DeletedUtc == null)
+                .Where(s => s.CampaignId == Campaign.Open5eId)
                 .Select(s => s.Label));
         foreach (var spell in Open5eSpellSeedData.All)
         {
